Saving in the disease dialog accepts anything. A blank name is stored as it is, and a disease already in the list can be entered again with only a different case or a stray space, so the pick list fills with empty and repeated entries. When the database refuses a new name, the dialog still closes and the typed text is lost.

Save should store names without surrounding spaces and refuse blank names and names another disease already has. Whenever nothing was stored, it should say why and stay open with the text intact, ready for another attempt. Cancel stays as it is.

SavebtnClick does one thing at present: it looks at listid, calls updaterec when there is a key and insertrec when there is none, then hides and disposes the form. Nothing looks at listvalue first, and nothing comes back from the two database methods, so the handler cannot tell a stored name from a failed one.

The two methods also fail in different ways. In insertrec the exception is caught and shown, after which the connection closes and the handler carries on to Hide and Dispose, so the user reads the error and then loses the text. In updaterec there is no handler around ExecuteNonQuery, so an error leaves the click handler before Hide and skips conn.Close. And if the update matches no row at all, the count is thrown away and the dialog closes as if the name had been saved.

I want Save to have a single rule: the dialog closes only when the name is in the table. That means a check before writing, and a yes or no answer from each write. I make updaterec and insertrec return a bool and let SavebtnClick decide. Both are private, so the changed return type reaches nobody outside the class.

Take the list holding "Rust" and a user who opens the dialog for a new disease and types "rust" followed by a space. Under the present lines listid is empty, insertrec runs, and a second row is written with the trailing space included. Under the new lines the box is trimmed to "rust", the search finds "Rust", the user sees that the disease "Rust" is already in the list, and no sequence is drawn and no row is written. A box holding only spaces trims to nothing and is refused before any connection is opened.

For the comparison I could put ITEMNAME=? into the SQL and let the database decide. Whether that ignores case depends on the database and its collation, and it would miss stored names that carry spaces of their own. So I read the ITEMTYPE 6 names and compare them here, trimmed and with case ignored. A disease pick list is probably short, so reading it once per Save costs little, and the loop stops at the first match.

The search has to leave out the row being edited, or correcting "rust" to "Rust" would be refused by the row itself. I add a [SEQUENCE]<>? condition with listid.Text as its value, bound the same way updaterec already binds the key. That condition is only added when there is a key, because an empty string compared with what may be a numeric column could make the provider raise a conversion error.

The ITEMTYPE filter is a literal 6, matching what insertrec writes. The column is probably numeric, since the insert treats the type as a plain 6 within the SQL text, but the column type still has to be checked against the real table: if it were text, some providers would reject the comparison. Filtering matters because F_LIST carries a type column and so probably holds other lists as well, and a name used there should not block a disease.

The trap in keeping the dialog open is the key. Today insertrec puts the generated sequence straight into listid before the insert runs. That is harmless only because the form goes away afterwards. Suppose the sequence is 412 and the insert fails: if the dialog stayed open with "412" in listid, the next Save would take the update branch for a row that was never created. So I hold the new key in a local variable and copy it to listid only after ExecuteNonQuery has returned. After a failure listid is still empty, and the second attempt is again an insert.

A retry therefore asks dbutil for another sequence, which may leave a gap in the numbering. I accept that. Remembering an unused key between attempts would add state to the form, and if the first failure was caused by the key itself, reusing it would fail every time.

For the update I look at the affected row count. Zero means the key no longer matches anything, probably because somebody deleted the row while the dialog was open, and the user should hear that instead of seeing the form close. I test for different from zero and not for greater than zero, because a provider may report -1 when it supplies no count, and that should not be taken for a missing row. An exception is now shown in a message box, as the insert does, and the connection is closed on that path too.

The search opens its own connection, following the habit of the other methods, and closes it in a finally block. Any exception from it is shown by the name check, which then answers no. I prefer that to saving anyway: if the names cannot be read, the duplicate rule cannot be honoured, and a write to the same database would very likely fail as well.

Two limits remain. Two users can pass the check with the same name at the same moment and both write; only a unique index could prevent that, and that belongs to the database. Also, a disease that already shares its name with another can no longer be saved unchanged. The user has to give it a different name or press Cancel, which seems the right outcome for a list that should hold each disease once.

For callers, picklists.cs creates the dialog with the parameterless constructor, and that keeps working. The visible difference is that the dialog can now outlive a click on Save. It still hides and disposes itself after a successful one, so code that refreshes a list after the dialog closes probably needs no attention. The comment at the top of the file says that either button hides and disposes the dialog, which stops being true, so I correct it.

A test should pin down the branches against a small table: a blank name writes nothing; "rust " is refused while "Rust" exists; changing the case of a row's own name succeeds; the same name under a different ITEMTYPE does not block. The most valuable case is a failed insert followed by a successful one, checking that listid is empty in between and that exactly one row exists at the end. An update whose row has been deleted should leave the form open with its text.

@@ -1,9 +1,11 @@
 /*
  * Edits a disease name held in the ITEMNAME column of one F_LIST row, chosen by the SEQUENCE key
  * in the hidden listid box. On Load a non-empty key fetches the row through the hidden listinfo
- * grid into listvalue. Save then updates that row, or, when no key is present, gets a new sequence
+ * grid into listvalue. Save trims the name and refuses it when it is blank or already held by
+ * another ITEMTYPE 6 row. It then updates the row, or, when no key is present, gets a new sequence
  * from dbutil and inserts a row with ITEMTYPE 6. Each database method opens and closes its own
- * OleDb connection, and either button hides and then disposes the dialog.
+ * OleDb connection. Cancel, or a Save that stored the name, hides and then disposes the dialog. A
+ * Save that stored nothing leaves it open with the typed name.
  */
 using System;
 using System.ComponentModel;
@@ -102,21 +104,109 @@
 		
 		void SavebtnClick(object sender, System.EventArgs e)
 		{
-			if (listid.Text.Length>0)
-			{
-				updaterec();
-			}
-			else
-			{
-				insertrec();
+			bool stored=false;
+			
+			// The box shows the name exactly as it will be stored.
+			listvalue.Text=listvalue.Text.Trim();
+			if (checkname())
+			{
+				if (listid.Text.Length>0)
+				{
+					stored=updaterec();
+				}
+				else
+				{
+					stored=insertrec();
+				}
+			}
+			if (!stored)
+			{
+				// The user has been told why, and can correct the name or try again.
+				listvalue.Focus();
+				return;
 			}
 			Hide();
 			this.Dispose();
 		}
 		
+		//Check Name
+		// Returns true when the name in listvalue may be stored, and tells the user when it may not.
+		private bool checkname()
+		{
+			string samename="";
+			
+			if (listvalue.Text.Length==0)
+			{
+				MessageBox.Show("Please enter the name of the disease.");
+				return false;
+			}
+			try
+			{
+				samename=findsamename();
+			}
+			catch(Exception e)
+			{
+				// Without the stored names a duplicate cannot be ruled out, so nothing is saved.
+				MessageBox.Show(e.Message);
+				return false;
+			}
+			if (samename.Length>0)
+			{
+				MessageBox.Show("The disease \""+samename+"\" is already in the list.");
+				return false;
+			}
+			return true;
+		}
+		
+		//Find Same Name
+		// Returns the stored name of another disease that equals listvalue apart from case and
+		// surrounding spaces, or an empty string when there is none.
+		private string findsamename()
+		{
+			string strsql="";
+			string storedname="";
+			string samename="";
+			System.Data.OleDb.OleDbCommand dcomm;
+			System.Data.OleDb.OleDbDataReader dreader;
+			
+			dbutil dbu = new dbutil();
+			System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(dbu.getconnectionstring("selmero", false));
+			try
+			{
+				conn.Open();
+				dcomm = conn.CreateCommand();
+				strsql="select ITEMNAME from f_list where ITEMTYPE=6";
+				// The row being edited must not count as its own duplicate.
+				if (listid.Text.Length>0)
+				{
+					strsql=strsql+" and [SEQUENCE]<>?";
+					dcomm.Parameters.AddWithValue("@SEQUENCE", listid.Text);
+				}
+				dcomm.CommandText=strsql;
+				dreader = dcomm.ExecuteReader();
+				// The names are compared here, because case rules differ between databases.
+				while (samename.Length==0 && dreader.Read())
+				{
+					storedname=dreader["ITEMNAME"].ToString().Trim();
+					if (string.Compare(storedname, listvalue.Text, true)==0)
+					{
+						samename=storedname;
+					}
+				}
+				dreader.Close();
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return samename;
+		}
+		
 		//Update Record
-		private void updaterec()
-		{
+		// Returns true when the row has taken the name.
+		private bool updaterec()
+		{
+			bool stored=false;
 			string strsql="";
 			System.Data.OleDb.OleDbDataAdapter dadapter;
 			System.Data.OleDb.OleDbCommand dcomm;
@@ -139,15 +229,30 @@
 			dcomm.Parameters.AddWithValue("@ITEMNAME", listvalue.Text);
 			dcomm.Parameters.AddWithValue("@SEQUENCE", listid.Text);
 			dadapter.UpdateCommand=dcomm;
-			// This call has no handler, so a failure propagates out of SavebtnClick before Hide is
-			// called.
-			dadapter.UpdateCommand.ExecuteNonQuery();
+			try
+			{
+				// Zero means that the key matches no row any more. A provider that gives no count
+				// reports -1, which is not a failure.
+				stored=(dadapter.UpdateCommand.ExecuteNonQuery()!=0);
+				if (!stored)
+				{
+					MessageBox.Show("This disease is no longer in the list.");
+				}
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.Message);
+			}
 			conn.Close();
+			return stored;
 		}
 		
 		//Insert Record
-		private void insertrec()
-		{
+		// Returns true when the new row has been stored.
+		private bool insertrec()
+		{
+			bool stored=false;
+			string newid="";
 			string strsql="";
 			System.Data.OleDb.OleDbDataAdapter dadapter;
 			System.Data.OleDb.OleDbCommand dcomm;
@@ -160,9 +265,9 @@
             conn.Open();
 			dcomm = conn.CreateCommand();
 			dadapter = new System.Data.OleDb.OleDbDataAdapter();
-			// The key is taken before the statement is built and stays in listid as the new row's
-			// key.
-			listid.Text=dbu.getnextsequence();
+			// The key stays out of listid until the row exists. Otherwise a second Save after a
+			// failed insert would try to update a row that was never created.
+			newid=dbu.getnextsequence();
 			
 			// ITEMTYPE is the literal 6 within the SQL text, which leaves two placeholders,
 			// SEQUENCE and ITEMNAME.
@@ -172,21 +277,23 @@
 			       +"?)";
 
 			dcomm.CommandText=strsql;
-			dcomm.Parameters.AddWithValue("@SEQUENCE", listid.Text);
+			dcomm.Parameters.AddWithValue("@SEQUENCE", newid);
 			dcomm.Parameters.AddWithValue("@ITEMNAME", listvalue.Text);
 			dadapter.InsertCommand=dcomm;
 			try
 			{
-			dadapter.InsertCommand.ExecuteNonQuery();
-			}
-			
+				dadapter.InsertCommand.ExecuteNonQuery();
+				listid.Text=newid;
+				stored=true;
+			}
 			catch(Exception e)
 			{
-			   // The exception is shown in a message box, the connection still closes, and
-			   // SavebtnClick goes on to close the form.
-			   MessageBox.Show(e.Message);
+				// The exception is shown in a message box, the connection still closes, and
+				// SavebtnClick keeps the form open.
+				MessageBox.Show(e.Message);
 			}
 			conn.Close();
+			return stored;
 		}
 
 		#region >> Stuff the designer makes
